Code that classifies quota issues needs both halves of the record: the issue type and its detail data. Today that means two separate virtual property calls. Each one reloads the native pointer, null-checks it and reads its own field, and each works out the field position in its own way. When many issues are inspected, that doubled overhead sits on the hot path. Code that holds the concrete issue wrapper should be able to get both values in a single call, with a single check. The existing properties must return exactly what they return now.

The wrapper owns an 8-byte native record and exposes its two halves through the virtual properties Type and Details. Each getter copies `_pIssue` into a local and throws NullReferenceException if it is null. It then reads one int. Type reads `*(int*)pIssue` and casts it to QuotaIssueType. Details reads `*(int*)((byte*)pIssue + 4)`. So reading both fields costs two virtual calls, two loads of the field, two null checks and two separately computed addresses into the same eight bytes.

The two reads are also written in two different styles. One dereferences the base pointer directly. The other steps through a byte pointer and adds 4. The layout is therefore spelled out twice, once as "offset 0" and once as "byte offset 4". Anyone who wants a third access path has to rebuild it a third time. That is the small but real awkwardness I want to fix alongside the cost.

The creation site in Quota.Members keeps the result in a local typed as QuotaIssue, not IQuotaIssue. That code can therefore call an internal member of the concrete class without any cast. It probably goes on to look at the type and then the details of each issue, which is exactly the double-call pattern. A non-virtual internal method that returns both values through out parameters fits that caller and does not touch the public interface.

The method will take the pointer once, check it once, view it as an int pointer and read the two ints by index. I considered one 8-byte load followed by splitting the long into halves. I rejected it for two reasons. The split would bake in the platform's byte order, which the two-int layout in the comments never states. And the file wraps everything in `checked`, so narrowing the low half of a long to int would throw whenever that half falls outside the int range. Two indexed int reads through one pointer give the same single check. They need no arithmetic that `checked` could trip on, and they read exactly the two fields the properties read.

To keep the layout in one place, I will name the two positions as private constants: TypeIndex as 0 and DetailsIndex as 1, both counted in ints from the start of the record. Type and Details will read `((int*)pIssue)[TypeIndex]` and `((int*)pIssue)[DetailsIndex]`. These are the same addresses as offset 0 and byte offset 4, so the comments above those lines stay true. The new method uses the same constants, so the three read paths cannot drift apart.

I am deliberately leaving the properties virtual and their structure unchanged: local copy, checked block, null check, read. They implement IQuotaIssue, and a subclass may override them. Their observable behaviour must not move, including the NullReferenceException when the pointer is null. Only the expression that computes the address changes, and it yields the same int.

The new method does not route through the virtual properties. If it did, it would just repeat the two dispatches it exists to avoid. It also does not route through RawPointer, even though that getter performs the same check. Reading `_pIssue` directly keeps the method self-contained and mirrors the shape of the existing getters, so a reader sees the same pattern three times.

Consider a record whose first int is 3 and whose second is 17. Today, Type returns (QuotaIssueType)3 and Details returns 17, each after its own null check. After the change, the properties still return 3 and 17. The new method sets its type out parameter to (QuotaIssueType)3 and its details out parameter to 17 after a single check. A first int that matches no enum member is passed through the cast unchanged in both paths, exactly as the existing comment says.

Now take a wrapper whose pointer is null. That happens when the allocating constructor got a null result from `Module1.@new`, or after ReleaseNative has cleared it. Today both properties throw NullReferenceException. After the change they still do, and the new method throws the same exception before assigning either out parameter. C# permits that, because a throw leaves the method without completing it. A caller that moves from the two properties to the new method therefore sees the same failure type at the same moment.

Nothing about ownership changes. Both constructors, ReleaseNative, the finalizer and both Dispose overloads stay as they are, and the record is still freed with the 8-byte delete. The new method only reads. It keeps no pointer or value beyond the call, so it adds no state that disposal would need to reset.

The file's header comment describes what the wrapper offers. I will extend it by one sentence saying that holders of the concrete type can read both ints in one call with one check. The constants get short doc comments tying index 1 to byte offset 4, so the relation stays visible next to the existing offset comments.

A test should construct a wrapper around a known record through the adopting constructor. It should then check that the new method returns the same pair as Type and Details, including a type value outside the enum's defined members. It should also pin down that a wrapper with a null pointer throws NullReferenceException from the properties and from the new method alike. Switching Quota.Members to the combined call is follow-up work. This change only makes the faster path available and keeps every existing path returning what it returns today.

@@ -2,7 +2,8 @@
  * Wraps an 8-byte native quota issue record. Its first int is read as the issue type and its
  * second int as detail data. The wrapper either adopts a record the caller hands in, or allocates
  * and constructs one itself. Either way it frees the record with the 8-byte delete when disposed
- * or finalized.
+ * or finalized. Callers holding the concrete type can read both ints with a single call, which
+ * checks the record once instead of once per field.
  */
 namespace WelviTix
 {
@@ -16,6 +17,16 @@
         /// </summary>
         private unsafe CQuotaIssue* _pIssue;
         private IQuotaNode _pNode;
+
+        /// <summary>
+        /// Position of the type int within the record, counted in ints from the start.
+        /// </summary>
+        private const int TypeIndex = 0;
+
+        /// <summary>
+        /// Position of the detail int within the record, counted in ints; byte offset 4.
+        /// </summary>
+        private const int DetailsIndex = 1;
 
         public unsafe QuotaIssue(IQuotaNode pNode, CQuotaIssue* pIssue)
         {
@@ -111,7 +122,7 @@
 
                     // Offset 0 holds the type as an int. A value that matches no enum member is
                     // returned unchanged by the cast.
-                    return (QuotaIssueType)(*(int*)pIssue);
+                    return (QuotaIssueType)((int*)pIssue)[TypeIndex];
                 }
             }
         }
@@ -130,8 +141,30 @@
 
                     // The int right after the type, at byte offset 4; together the two ints fill
                     // the 8-byte record.
-                    return *(int*)((byte*)pIssue + 4);
+                    return ((int*)pIssue)[DetailsIndex];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the type and the detail data together. One null check and one pass over the
+        /// record replace the two virtual calls and two checks that reading Type and then
+        /// Details costs. Throws NullReferenceException, as the properties do, when no record
+        /// is held.
+        /// </summary>
+        internal unsafe void ReadRecord(out QuotaIssueType type, out int details)
+        {
+            CQuotaIssue* pIssue = this._pIssue;
+            checked
+            {
+                if (pIssue == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                int* pFields = (int*)pIssue;
+                type = (QuotaIssueType)pFields[TypeIndex];
+                details = pFields[DetailsIndex];
             }
         }
 
